The RemoveiPC registry value only triggers migration when it is stored as text. An administrator who sets it as a DWORD of 1, a common way to write an on/off switch, gets no migration. A DWORD of 1 should work too, with text values behaving as they do today.

The value is read with `GetValue(REMOVE_IPC) as string`. The registry API returns a REG_DWORD as a boxed int, so the cast yields null, the `IsNullOrEmpty` check fails and `shouldRemoveIpc` stays false. The setting is present and looks switched on, yet it is treated exactly like a missing one, and nothing in this stretch says that its type was the reason.

I keep the raw object from `GetValue` and branch on its type. An int is compared with 1; anything else goes through the same string cast, empty check and lowercased comparison with "yes" as now. Calling `ToString()` on whatever comes back and adding "1" to the accepted texts would be shorter, but it would also make a REG_SZ of "1" trigger migration, and text values are meant to keep their present meaning. I accept exactly 1 rather than any non-zero number, because this switch leads to removing something and an unexpected number should not count as consent.

With a DWORD of 1, the present lines end with `shouldRemoveIpc` false; the new ones make it true. With the text "Yes", both give true, and with the text "1", both give false. A DWORD of 0 or 2 stays false. A missing value is null, which is not an int, so it falls to the string branch and stays false. A REG_QWORD arrives as a long and is still ignored, which seems fine for a flag like this.

One effect deserves attention: a machine that already carries a DWORD of 1 here, ignored until now, will begin to migrate. That is the purpose, but it should be known at rollout. The summary on `REMOVE_IPC` says only "yes" triggers migration, so it has to change as well. A test should pin down DWORD 1, 0 and 2, the texts "yes", "YES" and "1", and the absent value.

@@ -24,8 +24,8 @@
         /// </summary>
         private const string MsgHandlerName = "sydeTix.Migrator.OnMsgHandler";
         /// <summary>
-        /// Value name read under the migration key; only a value equal to "yes" after lowercasing
-        /// triggers migration.
+        /// Value name read under the migration key; only a string equal to "yes" after lowercasing
+        /// or a REG_DWORD of 1 triggers migration.
         /// </summary>
         private const string REMOVE_IPC = "RemoveiPC";
         private static readonly AppLog _log;
@@ -191,12 +191,21 @@
                     return;
                 }
 
-                var removeIpcValue = migrationKey.GetValue(REMOVE_IPC) as string;
+                var removeIpcValue = migrationKey.GetValue(REMOVE_IPC);
                 var shouldRemoveIpc = false;
                 
-                if (!string.IsNullOrEmpty(removeIpcValue))
-                {
-                    shouldRemoveIpc = removeIpcValue.ToLower().Equals("yes");
+                if (removeIpcValue is int)
+                {
+                    // A REG_DWORD is returned as int; any number other than 1 means no.
+                    shouldRemoveIpc = (int)removeIpcValue == 1;
+                }
+                else
+                {
+                    var removeIpcText = removeIpcValue as string;
+                    if (!string.IsNullOrEmpty(removeIpcText))
+                    {
+                        shouldRemoveIpc = removeIpcText.ToLower().Equals("yes");
+                    }
                 }
                 
                 if (shouldRemoveIpc)
